The usage reporter does two small jobs in a roundabout way. Turning the environment details into JSON means allocating a buffer, rewinding the stream and reading it back by hand. The memory stream is never disposed. Building the form body means growing a string in a loop and trimming the trailing separator afterwards. Both are buried inside the constructor and the upload thread, which makes them hard to read or check on their own. Please simplify both into clearer, self-contained steps. The body sent to the server and the env text must stay exactly as they are today.

The constructor creates a DataContractJsonSerializer for the EnvInfo type and writes EnvironmentInfo into a MemoryStream. It then allocates a byte array of stream.Length, sets the position back to 0 and calls Read to copy the bytes out. That result is decoded as UTF-8 and stored under "env". The rewind only exists because Read starts at the current position, and a comment is there just to explain it. The stream is never disposed. MemoryStream.ToArray returns the whole written buffer whatever the position is, so the allocate, rewind and read sequence collapses into one call. A using block then closes the stream.

I move this into a small static helper that takes the EnvInfo and returns the JSON string. The constructor then reads as plain setup: fill in the fields, add "env" and "version" to BaseData. The helper still builds the serializer from the object's runtime type, as the current code does with EnvironmentInfo.GetType(). The serialized shape therefore cannot shift. The old comment about rewinding no longer applies, so I replace it with one that says why ToArray needs no rewind.

The second awkward spot is inside the thread in sendCollect. It starts bodyStr as an empty string and appends key, "=", the URL-encoded value and a trailing "&" for every pair. It then calls TrimEnd('&') to remove the last separator. That is repeated string concatenation followed by a cleanup step. I collect the pairs into a List<string> and join them with "&" in a static helper that takes the parameter dictionary. The example comment about remark "a b" moves onto that helper, because that is where the encoding now happens. The call site shrinks to a single line producing bodyStr.

I could have folded the copying of BaseData and the three per-call Adds into a helper as well. That code is already short and clear, though, and its comment about avoiding duplicate keys belongs where the copy is made. So it stays inline.

I considered whether join and concatenate-then-trim really give identical output. TrimEnd removes every trailing '&', not just one. It could differ from a join only if the last encoded pair itself ended in '&'. The keys are the fixed literals "env", "version", "category", "result" and "remark", none ending in '&'. HttpUtility.UrlEncode turns any '&' inside a value into "%26". An empty remark gives "remark=" in both versions. A null remark gives a null from UrlEncode, and concatenating null yields "remark=" in both as well. Dictionary enumeration order is unchanged because the same dictionary is enumerated, so the pairs come out in insertion order either way.

For the test's call, game_begin with remark "a b" and result false on version "1.0": today the loop yields "env=" plus the encoded JSON, then "&version=1.0&category=3&result=0&remark=a+b&". The trim drops the final "&". With the new helper, the five strings are "env=…", "version=1.0", "category=3", "result=0" and "remark=a+b", and the join gives exactly the same text without any trimming. For the app_start call made at startup, the category is 1, the result 1 and the remark empty. Both versions end the body with "&result=1&remark=".

Nothing a caller sees changes. sendCollect keeps its signature and still uploads on a new thread, with errors swallowed. The constructor still takes only the version string. EnvironmentInfo, SendUrl and the Category values are untouched. The wire format the collection server relies on stays the same, byte for byte. The class header comment stays accurate, since the constructor still serializes once and each call still copies the base fields. Both helpers are private and static, so no caller can come to depend on them.

A test should pin the exact body for a known dictionary, including a value with a space and one with an ampersand. That proves only values are encoded and that no leading or trailing separator appears. Another test should check that the "env" text is complete JSON that deserializes back into an EnvInfo with the same three fields. Any regression in the ToArray path, such as a truncated or empty string, would then show up without a network call.

@@ -48,16 +48,7 @@
             EnvironmentInfo.OSVersion = Environment.OSVersion.VersionString;
             EnvironmentInfo.OSBits = Environment.Is64BitOperatingSystem ? "64" : "32";
             SendUrl = config.collect_send_url;
-            DataContractJsonSerializer ser = new DataContractJsonSerializer(EnvironmentInfo.GetType());
-
-            MemoryStream stream = new MemoryStream();
-            ser.WriteObject(stream, EnvironmentInfo);
-            byte[] dataBytes = new byte[stream.Length];
-            // The stream is rewound before reading so that env receives the whole JSON text.
-            stream.Position = 0;
-            stream.Read(dataBytes, 0, (int)stream.Length);
-
-            BaseData.Add("env", Encoding.UTF8.GetString(dataBytes));
+            BaseData.Add("env", ToJson(EnvironmentInfo));
             BaseData.Add("version", version);
         }
 
@@ -73,14 +64,7 @@
                     param.Add("category", ((int)cid).ToString());
                     param.Add("result", result ? "1" : "0");
                     param.Add("remark", remark);
-                    string bodyStr = "";
-                    foreach (var o in param)
-                    {
-                        // Only values are URL-encoded. For example, game_begin with remark "a b"
-                        // contributes category=3, result=1 and remark=a+b.
-                        bodyStr += o.Key + "=" + HttpUtility.UrlEncode(o.Value) + "&";
-                    }
-                    bodyStr = bodyStr.TrimEnd('&');
+                    string bodyStr = BuildFormBody(param);
 
                     WebClient MyWebClient = new WebClient();
                     MyWebClient.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
@@ -93,5 +77,29 @@
             }));
             th.Start();
         }
+
+        static string ToJson(EnvInfo info)
+        {
+            DataContractJsonSerializer ser = new DataContractJsonSerializer(info.GetType());
+            using (MemoryStream stream = new MemoryStream())
+            {
+                ser.WriteObject(stream, info);
+                // ToArray returns the whole written buffer regardless of the stream position,
+                // so env receives the whole JSON text without rewinding.
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        static string BuildFormBody(Dictionary<string, string> param)
+        {
+            List<string> pairs = new List<string>();
+            foreach (var o in param)
+            {
+                // Only values are URL-encoded. For example, game_begin with remark "a b"
+                // contributes category=3, result=1 and remark=a+b.
+                pairs.Add(o.Key + "=" + HttpUtility.UrlEncode(o.Value));
+            }
+            return string.Join("&", pairs.ToArray());
+        }
     }
 }
